The record keeps its moment in two fields, a date and a separate number for the time of day. It can join the two into one DateTime, but nothing goes the other way. Code that holds a DateTime has to work out the time number itself, and a wrong digit grouping only shows later, as an exception or a wrong time.

Let a caller set both fields from one DateTime, and let a new record be given its header and moment when it is created. Fractions of a second may be dropped. Existing creation, reading and the stored field layout must stay as they are.

The record stores its moment as `date`, a DateTime, and `time`, an int of size 6. `GetDT` turns the pair into one value: it pads `time` to six digits, cuts the text into three pairs, and passes them with the year, month and day to the DateTime constructor. That is the only place where the layout of the number is spelled out, and it is spelled out only for reading. Whoever writes the fields has to know the same layout independently.

That is easy to get subtly wrong. Take 09:30:05 on 7 March 2024. The right number is 93005, which pads to "093005" and reads back correctly. If a caller joins the parts without padding the seconds, it gets 9305, which pads to "009305". That reads as hour 0, minute 93, second 5, and the constructor throws. The mistake is made when the field is written but appears only when somebody calls `GetDT`, possibly in quite different code. Some wrong numbers do not throw at all: 09:03:05 joined as 935 pads to "000935" and quietly becomes 00:09:35.

I want the writing rule to sit beside the reading rule, so I add `SetDT`, which takes one DateTime and fills both fields. The time number is hour times 10000 plus minute times 100 plus second. I prefer that arithmetic to formatting the value as text and converting it back, since it needs no parsing and does not depend on culture. For the example above it gives 9 * 10000 + 30 * 100 + 5, which is 93005. For 00:05:09 it gives 509, which `GetDT` pads to "000509" and reads back as 00:05:09. Every DateTime has an hour of at most 23 and minutes and seconds of at most 59, so the largest result is 235959. It always fits in six digits and is always readable.

Two things are lost on the way, and I say so in the comment. The time number has no room for anything below a second, so 00:05:09.750 comes back as 00:05:09. I truncate instead of rounding, because rounding 23:59:59.750 up would move the record to the next day. The Kind of the value is dropped too: `GetDT` already builds its result from bare numbers, so it never returns a Kind, and I build `date` the same way from year, month and day. That leaves `date` at midnight of the given day, with no time of day hiding in it beside the separate number.

Creating a record has the same gap. Callers create it with no arguments and then assign fields one at a time; the form code, for instance, takes `date` and `time` from two separate text boxes. I add a constructor that takes the header and the moment. It chains to the parameterless one, so `start_work`, `USD_rate`, `download` and `Filler` start with the same values, and then it stores the header and calls `SetDT`. It does not check the header, so passing null leaves the field null.

The alternative would be a single DateTime property over the two fields. I avoid it because the fields carry `StructElement` attributes for a serializer, and a public property might be picked up by that or another serializer. That would still have to be checked, whereas a method and a constructor add no data member. It also matches `GetDT`, which is a method already.

Nothing changes for current callers. The parameterless constructor keeps its statements, `GetDT` keeps its body, and the fields keep their types, sizes and order. I also describe the number format at the `time` field, since that is where somebody assigning it by hand will look, and the comment at the top now mentions both directions.

A test should pin down the round trip: `SetDT` followed by `GetDT` returns the same moment to the second. Midnight should give 0, 00:05:09 should give 509, and 23:59:59.750 should give 235959 on the same day. For the new constructor, it should check that the header is the one passed in and that `download` is still "0" and `Filler` still ten spaces.

@@ -1,7 +1,7 @@
 /*
  * Holds a record whose Size values total 46 (12 header, 8 date, 6 time and smaller fields). It
- * compares two instances field by field and joins the separate date and time fields into one
- * DateTime.
+ * compares two instances field by field, joins the separate date and time fields into one
+ * DateTime, and fills those two fields from one DateTime.
  */
 using System;
 using StructSerializer;
@@ -17,6 +17,10 @@
 		[StructElement(Size = 8)]
 		public DateTime date;
 		
+		/// <summary>
+		/// Time of day as one number: hours, then two digits of minutes, then two digits of seconds.
+		/// For example, 93005 stands for 09:30:05. SetDT writes it together with date.
+		/// </summary>
 		[StructElement(Size = 6)]
 		public int time;
 		
@@ -49,6 +53,19 @@
 			Filler = new string(' ', 10);
 		}
 		
+		/// <summary>
+		/// Builds a record that already carries its header and its moment. All other fields get the
+		/// same start values as in the parameterless constructor.
+		/// </summary>
+		/// <param name="header">Stored as given, without a check for null.</param>
+		/// <param name="moment">Split into date and time by SetDT.</param>
+		public DynamicMishudarMasofInfo(HeaderInfo header, DateTime moment)
+			: this()
+		{
+			this.header = header;
+			SetDT(moment);
+		}
+		
 		public int CompareTo(DynamicMishudarMasofInfo other)
 		{
 			
@@ -67,5 +84,17 @@
 			string s = time.ToString().PadLeft(6,'0');
 			return new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(s.Substring(0,2)), Convert.ToInt32(s.Substring(2,2)), Convert.ToInt32(s.Substring(4,2)));
 		}
+		
+		/// <summary>
+		/// Splits moment into date and time, the reverse of GetDT. For example, 09:30:05 puts
+		/// midnight of that day in date and 93005 in time. Fractions of a second are cut off, not
+		/// rounded, so the day never changes. The Kind of moment is not kept.
+		/// </summary>
+		/// <param name="moment">The date and time of day that the record should carry.</param>
+		public void SetDT(DateTime moment)
+		{
+			date = new DateTime(moment.Year, moment.Month, moment.Day);
+			time = moment.Hour * 10000 + moment.Minute * 100 + moment.Second;
+		}
 	}
 }
